A combined master statement can carry only one description, and that text is printed again before every statement in it. A report that joins, say, fee statements and tax statements cannot label the two groups differently, and a group of several statements cannot have a single heading. Callers should be able to build one combined report from several groups, each with its own statements and description, and choose per group whether the description appears before every statement or only once at the top. Existing callers must keep getting exactly the report they get today.

The class takes one container of statements and one description, and appendStatement walks the container. For each statement it emits a text cell with the description, then the statement's own report, then two empty cells. The result is cached in master, and getReportStatement hands that cache back.

The limit lies in the shape of the state. There is a single statements field and a single description field, so everything in the combined report shares one label. The loop also prints the description unconditionally on every pass, so the label cannot serve as a heading for a group. Neither choice is open to the caller.

Take a container with statements A and B and the description "Fees". Today the report gets eight elements: Fees, A, blank, blank, Fees, B, blank, blank. If the caller also has a statement C that belongs under "Taxes", the only way to get it into the same generator is to put it in the same container, and then it is printed under "Fees" too.

The class already implements ReportStatement, so a workaround suggests itself: build one generator per group and pass those generators as the statements of an outer one. That does combine them, but the outer generator puts its own description in front of every inner one and two more empty cells after it. The layout is then an accident of nesting, and the repetition inside each group remains. I prefer to let one generator hold several groups directly.

So I replace the two fields with a list of sections. A section is a small private class holding a container, a description and a repeatDescription flag. appendStatement goes through the list in the order the sections were added and passes each one to a private helper, printSection, which holds the per-statement loop. All sections feed the same builder, so the elements form one flat sequence, just as they do now, with no extra report level around each group.

The heading choice needs very little logic. In printSection a local printDescription starts as true, so the first statement always gets its description. After that it takes the value of the section's flag. With the flag true, every statement gets the description, which is the present behaviour; with it false, only the first one does. The child report and the two empty cells after it are emitted the same way in both cases.

With the flag false, A and B under "Fees" give seven elements: Fees, A, blank, blank, B, blank, blank. If a second section with C under "Taxes" is added with the flag false and the report is built again, four more follow: Taxes, C, blank, blank, for eleven in all. With the flag true, A and B give the same eight elements as today, in the same order.

Compatibility rests on the two-argument constructor. It keeps its signature and simply delegates with repeatDescription set to true, so a caller that passes a container and a description gets the present layout without touching anything. The new three-argument constructor exists because otherwise the first group could never have a single heading, which would make the feature lopsided.

An empty container deserves a deliberate answer. Today it produces no elements at all, because the description is printed inside the loop. I keep the decision inside the loop for that reason: a section with no statements adds nothing, even when its description is meant as a heading. Printing a heading with nothing beneath it would be a worse result, and it would make the two modes disagree.

Adding a section could rebuild the report at once, but I decide against it. A rebuild asks every child for its report again, so three additions in a row would regenerate the earlier children three times. The class already has a rule that changes show up only when appendStatement is called again, and addSection follows it: it records the section and returns the generator, so calls can be chained and finished with appendStatement. The price is that a caller who forgets the last call still sees the previous report, so the comments on addSection and getReportStatement say so plainly.

This also keeps failures simple. addSection only stores references and does no reporting work of its own, so a child that throws does so from appendStatement, as it does now. Since master is assigned only after the builder has finished, an exception during a rebuild leaves the earlier cached report in place. A null container still fails when the loop asks it for an iterator. I add no special handling there, because it would be a separate decision.

Construction order matters, since the constructor calls a virtual method. The section must be in the list before appendStatement runs, and the list itself must exist by then. I initialise the list at its declaration, which C# runs before the constructor body, and the constructor adds the section first. A subclass that overrides appendStatement, if there is one, is probably still called at the same moment as before. The initial assignment of an empty list to statements goes away, because it was overwritten on the next line and had no effect.

The list is a java.util ArrayList, because the loop already works with a Java Iterator and the same iteration idiom then serves both levels. The section's members are readonly, so a group cannot be changed after it is added except through the container the caller supplied. That container is still held by reference, as it is today: statements placed in it later appear on the next appendStatement call. The comments that promise a single shared description and 4n elements no longer hold for every case, so I rewrite them to cover both layouts.

Tests should first pin the old contract: two statements through the two-argument constructor give the eight elements in the present order, and an empty container gives none. Next come the seven-element heading layout and the eleven-element report with two sections. An empty section between two filled ones should leave no trace. Finally, a test should check that getReportStatement returns the earlier report after addSection and the extended one after appendStatement, since that is the point a caller is most likely to misread.

@@ -1,8 +1,10 @@
 /*
- * Combines several report statements into one report under a shared description. The constructor
- * stores the statement container and description, then immediately calls appendStatement, which
- * builds and caches the combined report. getReportStatement only returns that cache, so later
- * changes to the children show up only after appendStatement is called again. The remaining
+ * Combines several report statements into one report made of sections. Each section has its own
+ * statements and description, and prints the description before every statement or only once. The
+ * constructor stores the first section, then immediately calls appendStatement, which builds and
+ * caches the combined report. getReportStatement only returns that cache, so sections added with
+ * addSection and later changes to the children show up only after appendStatement is called
+ * again. The remaining
  * ReportStatement members return fixed values: no statement field, FREETEXT type and no form
  * model, and writing to a PdfDocument does nothing.
  */
@@ -27,6 +29,24 @@
 {
 	public class MasterStatementGenerator:object, ReportStatement
 	{
+		// One group of statements together with the description printed for it.
+		private sealed class Section
+		{
+			internal Section(Container statements, string description, bool repeatDescription)
+			{
+				this.statements = statements;
+				this.description = description;
+				this.repeatDescription = repeatDescription;
+			}
+
+			internal readonly Container statements;
+
+			internal readonly string description;
+
+			// True prints the description before every statement, false only before the first.
+			internal readonly bool repeatDescription;
+		}
+
 		[Signature("(Lcom/intuit/cg/fs/fps/util/Container<Lcom/intuit/cg/fs/fps/statement/ReportStatement;>;Ljava/lang/String;)V")]
 		[LineNumberTable(new byte[]
 		{
@@ -41,12 +61,16 @@
 			103
 		})]
 		public MasterStatementGenerator(Container statements, string description)
+			: this(statements, description, true)
 		{
-			this.statements = Containers.emptyList();
-			this.statements = statements;
-			this.description = description;
-			// This call must come after both fields are assigned, because appendStatement reads
-			// them.
+		}
+
+		// With repeatDescription false the description is printed once, as a heading for the
+		// statements, instead of before every one of them.
+		public MasterStatementGenerator(Container statements, string description, bool repeatDescription)
+		{
+			this.sections.add(new Section(statements, description, repeatDescription));
+			// This call must come after the section is stored, because appendStatement reads it.
 			this.appendStatement();
 		}
 
@@ -66,26 +90,51 @@
 		})]
 		public virtual RptReport appendStatement()
 		{
-			// For n statements the report gets 4n elements. With two statements it gets eight, in
-			// the order description, statement, blank, blank, description, statement, blank,
-			// blank. An empty container gives a report with no elements.
+			// Sections are printed in the order they were added, all into the same report.
 			RptReport.Builder builder = RptReport.builder();
-			for (Iterator iterator = this.statements.iterator(); iterator.hasNext(); )
+			for (Iterator iterator = this.sections.iterator(); iterator.hasNext(); )
+			{
+				MasterStatementGenerator.printSection(builder, (Section)iterator.next());
+			}
+			this.master = builder.build();
+			return this.master;
+		}
+
+		private static void printSection(RptReport.Builder builder, Section section)
+		{
+			// For n statements a section adds 4n elements when the description is repeated: each
+			// statement gives description, statement, blank, blank. When it is printed once the
+			// section adds 3n + 1 elements. An empty container adds nothing, not even the
+			// description.
+			bool printDescription = true;
+			for (Iterator iterator = section.statements.iterator(); iterator.hasNext(); )
 			{
 				ReportStatement reportStatement = (ReportStatement)iterator.next();
-				// The same description text is repeated before every statement, not emitted once
-				// for the group.
-				builder.element(RptCell.builder().textContent(this.description).build());
+				// The first statement always gets the description, later ones only if the section
+				// repeats it.
+				if (printDescription)
+				{
+					builder.element(RptCell.builder().textContent(section.description).build());
+				}
+				printDescription = section.repeatDescription;
 				// Each child's report is generated here, once per appendStatement call.
 				builder.element(reportStatement.getReportStatement());
 				// Two empty cells follow each statement's report.
 				builder.element(RptCell.builder().build());
 				builder.element(RptCell.builder().build());
 			}
-			this.master = builder.build();
-			return this.master;
 		}
 
+		// Adds a further group of statements after the existing ones. The combined report is not
+		// rebuilt here, so that several sections can be added without generating every child's
+		// report each time; call appendStatement once all sections are in place.
+		public virtual MasterStatementGenerator addSection(Container statements, string description, bool repeatDescription)
+		{
+			this.sections.add(new Section(statements, description, repeatDescription));
+			return this;
+		}
+
+		// Returns the report from the last appendStatement call, without sections added since.
 		public virtual RptReport getReportStatement()
 		{
 			return this.master;
@@ -140,9 +189,8 @@
 
 		private ByteArrayOutputStream baos;
 
-		[Signature("Lcom/intuit/cg/fs/fps/util/Container<Lcom/intuit/cg/fs/fps/statement/ReportStatement;>;")]
-		private Container statements;
-
-		private string description;
+		// Holds Section objects. It is initialized here so that it exists before the constructor
+		// calls appendStatement.
+		private readonly ArrayList sections = new ArrayList();
 	}
 }
